The avatar tests only ever follow the happy path: open a table, pick one item, press Save. Nothing checks what happens when a player previews an item and then closes the table without saving, or changes their mind and picks a second item before saving. Those are exactly the cases where a preview could leak into the Players row or two picks could pile up on the avatar. The suite should pin down that only Save stores a choice, that closing discards the preview after a reload, and that the last pick wins.

Each of the four picking tests runs the same sequence for one part: open the table, tap an item, tap Save, and sometimes Close. It then checks that the worn line changed, that the column in Players for player_id 2 holds the new item, and that Reopened still shows it. Reopened goes to the menu and back. That covers the save path well, but every test presses Save, so the suite never separates "previewed" from "stored".

The outfit test says it directly: "Tapping an item previews it before Save". The preview is a real, visible state, with Item007 on the avatar, a Back Neck, and no front Neck, all before anything is written. If the scene wrote on every tap, or wrote the previewed item when the table closes, every existing test would still pass. The test that taps Save and then Close cannot tell those two behaviours apart. That gap is the edge case I want covered: the table closes with an unsaved preview on screen.

The second gap is changing your mind. HairPickedShowsAndIsSaved already checks that exactly one hair line remains when Item020 replaces the stored Item016. It never checks two picks in a row inside the same open table. A scene that adds a child per tap, or one that saves the first pick instead of the current one, would slip through.

I am adding tests rather than reworking the helpers. Avatar, Reopened and Worn already give me what I need. Reopened is the right check for "not stored", because it reloads from the database instead of reading whatever the open scene still holds. I also want to avoid asserting what the open scene shows immediately after Close without Save. Nothing in this file says whether the preview is reverted on Close or only on reload, and I should not invent that rule. So the unsaved cases check the Players column and the reloaded avatar, and both of those follow from the stored row.

For the outfit, Ben's row has Item005 with a front Neck. After he taps Outfit, then OutfitBtns/Item007, then Outfit Table/Close, the query on avatar_curr_outfit must still return "Item005". The reloaded worn lines must include "Canvas/Avatar/Outfits/Item005: image Item005" and a line starting with "Canvas/Avatar/Neck", and no Item007 outfit line. The Neck check matters because Item007 brings a Back Neck. If that preview leaked into the stored row, the reload would show a Back Neck instead of Ben's front Neck.

For the accessory, the same sequence with Item030 and Accessory Table/Close must leave "Item028" in avatar_curr_accessory. The reloaded Accessories lines must be exactly the single Item028 line, so a leaked Item030 cannot sit beside it. For skin, tapping Color2 and then Skin Table/Close must leave avatar_skin at 3. SQLite returns that as a long, so the expected value is 3L, matching the existing 2L. The reloaded head must be RGBA(0.550, 0.380, 0.260, 1.000), Ben's stored tint from TheStoredAvatarIsShown, and not Color2's 0.780, 0.570, 0.440.

For the double pick, Ben opens Hair, taps HairBtns/Item020, then HairBtns/DefaultHair_1, then Save. DefaultHair_1 is only locked when the locked-items test inserts an Award_Items row for it, and Ana wears it in the seeded data, so it is a valid open pick here. Today nothing asserts this case. Under the new test, the Hairs lines must be exactly "Canvas/Avatar/Hairs/DefaultHair_1: image DefaultHair_1", avatar_curr_hair must read "DefaultHair_1", and the reload must show the same line.

Each new test sits next to the save test for its part, so a reader sees the saved and unsaved paths side by side. Queries are written inline in the same form the neighbouring tests use. No existing assertion is touched or loosened, and the helpers keep their signatures, so the header comment about Worn and Reopened stays accurate. If any of these tests fail, the scene is storing previews or keeping stale picks, and that is the behaviour this suite should expose.

@@ -78,6 +78,20 @@
     }
 
     [Fact]
+    public void OutfitPreviewClosedWithoutSaveIsNotStored()
+    {
+        Avatar("Ben");
+        // Item007 is only previewed; closing the table without Save must leave Ben's row and, after
+        // a reload, his Item005 outfit with its front Neck rather than Item007's Back Neck.
+        Game.Run("tap Outfit", "tap OutfitBtns/Item007", "tap Outfit Table/Close");
+        Assert.Equal("Item005", Game.Query("SELECT avatar_curr_outfit FROM Players WHERE player_id = 2").Single());
+        string[] worn = Worn(Reopened());
+        Assert.Contains("Canvas/Avatar/Outfits/Item005: image Item005", worn);
+        Assert.Contains(worn, l => l.StartsWith("Canvas/Avatar/Neck"));
+        Assert.DoesNotContain(worn, l => l.StartsWith("Canvas/Avatar/Outfits/Item007"));
+    }
+
+    [Fact]
     public void HairPickedShowsAndIsSaved()
     {
         Avatar("Ben");
@@ -88,6 +102,17 @@
         Assert.Equal(new[] { "Canvas/Avatar/Hairs/Item020: image Item020" }, Worn(Game.Shown()).Where(l => l.Contains("/Hairs/")));
         Assert.Equal("Item020", Game.Query("SELECT avatar_curr_hair FROM Players WHERE player_id = 2").Single());
         Assert.Contains("Canvas/Avatar/Hairs/Item020: image Item020", Reopened());
+    }
+
+    [Fact]
+    public void HairPickedTwiceSavesOnlyTheLastPick()
+    {
+        Avatar("Ben");
+        // Picking Item020 and then DefaultHair_1 before Save must wear and store only the second.
+        Game.Run("tap Hair", "tap HairBtns/Item020", "tap HairBtns/DefaultHair_1", "tap Hair Table/Save");
+        Assert.Equal(new[] { "Canvas/Avatar/Hairs/DefaultHair_1: image DefaultHair_1" }, Worn(Game.Shown()).Where(l => l.Contains("/Hairs/")));
+        Assert.Equal("DefaultHair_1", Game.Query("SELECT avatar_curr_hair FROM Players WHERE player_id = 2").Single());
+        Assert.Contains("Canvas/Avatar/Hairs/DefaultHair_1: image DefaultHair_1", Reopened());
     }
 
     [Fact]
@@ -102,6 +127,16 @@
     }
 
     [Fact]
+    public void AccessoryPreviewClosedWithoutSaveIsNotStored()
+    {
+        Avatar("Ben");
+        // Closing after a preview keeps Item028 stored, and the reload shows it alone.
+        Game.Run("tap Accessory", "tap AccessoryBtns/Item030", "tap Accessory Table/Close");
+        Assert.Equal("Item028", Game.Query("SELECT avatar_curr_accessory FROM Players WHERE player_id = 2").Single());
+        Assert.Equal(new[] { "Canvas/Avatar/Accessories/Item028: image Item028" }, Worn(Reopened()).Where(l => l.Contains("/Accessories/")));
+    }
+
+    [Fact]
     public void SkinColourPickedShowsAndIsSaved()
     {
         Avatar("Ben");
@@ -112,6 +147,17 @@
         Assert.DoesNotContain("Skin Table", Game.Run("tap Skin Table/Close", "show"));
         Assert.Equal(2L, Game.Query("SELECT avatar_skin FROM Players WHERE player_id = 2").Single());
         Assert.Contains("Canvas/Avatar/Head: image head RGBA(0.780, 0.570, 0.440, 1.000)", Reopened());
+    }
+
+    [Fact]
+    public void SkinColourClosedWithoutSaveKeepsTheStoredSkin()
+    {
+        Avatar("Ben");
+        // Color2 is tapped but not saved, so avatar_skin stays 3 (a long) and the reload shows
+        // Ben's stored tint.
+        Game.Run("tap Skin", "tap Color2", "tap Skin Table/Close");
+        Assert.Equal(3L, Game.Query("SELECT avatar_skin FROM Players WHERE player_id = 2").Single());
+        Assert.Contains("Canvas/Avatar/Head: image head RGBA(0.550, 0.380, 0.260, 1.000)", Reopened());
     }
 
     [Fact]
